A scoped node always runs its handler with only its own options: the four collections on the reflow target start empty, so everything set by an enclosing scope vanishes inside a nested one. Anyone who wants the outer options to stay in effect has to repeat them at every level.

Let the code that reads a scoped node ask for the enclosing options to be kept, with the node's own options added on top. Its own value wins for the same key, names are not repeated, and the enclosing scope is left untouched. Existing reads must behave exactly as today.

The gap is in how the options are applied. Right after the snapshot `result` is taken, the target gets a new dictionary in `dyd` and new lists in `dye`, `dyf` and `dyg`, all of them empty. The comment there says it outright: enclosing scopes contribute nothing. That is a sound default, but there is no way to ask for anything else, so nesting one scoped node in another always discards whatever the outer one set up.

Take a target whose `dyd` maps `Mode` to `fast` and whose `dye` holds `north`, and a nested node whose single identifier produces the key `Size` with the value `10`. Under the present lines the nested handler finds `dyd` with `Size` alone and an empty `dye`. Both outer entries are gone until the previous collections are put back. With inheritance asked for, the same handler should find `Mode` as `fast`, `Size` as `10`, and `north` in `dye`.

The choice has to be made by whoever reads the node. I could make inheritance unconditional, but that would change what every nested handler sees today, and some of them probably rely on the clean slate. I could also look for a marker in the options themselves, but that would give new meaning to input that already parses, which is a format change I don't want. A flag at read time touches neither existing input nor existing callers.

So `Read` gets a second form with an `inheritScope` argument, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the old signature stays in place exactly as it is, including for code that passes `Read` around as a method group. The body moves under the new signature unchanged except that it hands the flag to the constructor: the cursor position is still remembered in `b` first, and the handler is still created from the cursor.

The flag has to survive from reading to evaluation, so the node must carry it. The constructor is private, so giving it another parameter affects nobody outside the class, and a readonly field is enough. I don't want it on the target, because it belongs to one node: an inheriting node may well sit inside a plain one, or the other way round, and each should follow its own setting.

For the application itself I keep the four assignments as they are and add a step after them. The fresh collections are created in both cases, and only when the flag is set are they filled from `result`. That snapshot is made before the fields are replaced, and the comment beside it says the restore copies its fields back, so it is the natural place to find the enclosing collections. It also means the default path runs the same assignments as today, with only one false condition after them.

The tempting shortcut is to leave the old collections on the target when inheriting and simply add to them. That would be wrong. If the snapshot shares references with the target, which I think is probable for a copy made this way, every option of the inner node would be written into the outer scope's own dictionary and lists, and restoring them would bring back the polluted objects. Copying the entries into fresh collections avoids that whether the snapshot shares its collections or clones them.

For the dictionary I copy entry by entry through the indexer instead of handing the old dictionary to the constructor. The fresh one compares keys ignoring case, and I can't be sure that the outermost dictionary does the same. If it held both `Mode` and `mode` as separate keys, the copying constructor would throw on the second one, whereas the indexer just lets the later entry win. In return, the fresh dictionary keeps its comparer, so lookups inside the handler follow the same case rule with or without inheritance.

The order of work gives the override rule. Inherited values go in before the loop over the node's identifiers, and that loop assigns `b.dyd[key] = value`, so the node's own value replaces an inherited one. If the outer scope maps some key to `fast` and the inner identifier yields that key with `slow`, even in different case, the inner handler sees `slow`. An identifier without a `FallbackSelector` child still gives an empty string, and that empty string also overrides the inherited value. I think that is right: naming the identifier is a statement by the inner node. The comment above the key should mention inherited values as well.

The filling step sits before the `a != null` check, and that placement matters. A node without options is probably the commonest case for inheritance, and its handler should see the enclosing options in full. Putting the copy inside the check would leave such a node with empty collections, the opposite of what was asked for. Without the flag, a node without options still starts and stays empty at this point.

For the three lists, one small helper copies each name that is not there yet, in the enclosing order, so inherited names come ahead of the node's own. The enclosing collections may be null if the outermost target never had them set; I don't know that they ever are, but today's assignments never read the old values, so a null there is harmless now. The new path does read them, so it treats null as nothing to inherit and doesn't fail on a target that works today.

Inheritance goes through one level at a time, and that needs no special handling. An inheriting node copies whatever is on the target when it runs; if its parent inherited too, the grandparent's entries are already there, and if the parent started clean, only the parent's are. The header comment describes the collections as built from the options, which is no longer the whole story, so it should say what they start from.

Tests should pin down the default first: a nested node read through the one-argument form sees none of the outer entries. Then, for the inheriting form, I'd check that outer and inner entries are both visible, that a key differing only in case takes the inner value, that a name present in both scopes appears once, and that a node without options sees the outer entries. The last case worth having is that after the nested handler has run, the outer collections hold exactly what they held before it, since that is what a careless implementation would break.

@@ -2,19 +2,31 @@
  * Wraps a handler node with an optional options node and runs the handler inside a temporary scope
  * on the reflow target. Read tries ChainedHandler.Create and rewinds the cursor if that fails.
  * Evaluation replaces four collections on the target with ones built from the options, executes
- * the handler, and then puts the previous collections back.
+ * the handler, and then puts the previous collections back. The new collections start empty, or
+ * with the entries of the enclosing scope when the node was read with inheritScope set.
  */
 #pragma warning disable CS1591
 using System.Collections.Generic;
 
 internal sealed class ScopedNode : Expression
 {
-    private ScopedNode(Expression a)
+    // When set, the handler sees the enclosing scope's options in addition to this node's own.
+    private readonly bool _inheritScope;
+
+    private ScopedNode(Expression a, bool inheritScope)
         : base(a)
     {
+        _inheritScope = inheritScope;
     }
 
     public static ScopedNode Read(ByteCursor a)
+    {
+        return Read(a, false);
+    }
+
+    // With inheritScope set, the options of the enclosing scope stay in effect for the handler and
+    // this node's options are added to them. Without it the handler sees this node's options only.
+    public static ScopedNode Read(ByteCursor a, bool inheritScope)
     {
         int b = a.dho();
         ChainedHandler handler = ChainedHandler.Create(a);
@@ -24,7 +36,7 @@
             return null;
         }
 
-        ScopedNode node = new ScopedNode(handler);
+        ScopedNode node = new ScopedNode(handler, inheritScope);
         // The options node becomes the second child. Evaluation reads it from index 1 and treats
         // any other type there as no options.
         node.ale(OptionsNode.enb(a));
@@ -48,12 +60,19 @@
         // This is taken before the four fields are replaced, and RestoreScope copies its fields
         // back afterwards.
         ReflowTarget result = new ReflowTarget(b);
-        // The collections start empty, so enclosing scopes contribute nothing, and dictionary keys
-        // compare ignoring case.
+        // The collections start empty, so enclosing scopes contribute nothing unless this node
+        // inherits. Dictionary keys compare ignoring case either way.
         b.dyd = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         b.dye = new List<string>();
         b.dyf = new List<string>();
         b.dyg = new List<string>();
+        // This comes before the node's own options so that they win over inherited values. It also
+        // applies to a node without options.
+        if (_inheritScope)
+        {
+            InheritScope(b, result);
+        }
+
         if (a != null)
         {
             foreach (Expression item in a.akk())
@@ -61,8 +80,8 @@
                 IdentifierNode identifier = item as IdentifierNode;
                 if (identifier != null)
                 {
-                    // The key is the fixed prefix plus the identifier's text. A later identifier
-                    // with the same key overwrites the earlier value, and a missing
+                    // The key is the fixed prefix plus the identifier's text. An identifier
+                    // overwrites an inherited or earlier value with the same key, and a missing
                     // FallbackSelector child gives an empty value.
                     string key = StringTable.dtg(-1933039262) + identifier.akm();
                     FallbackSelector obj = ((identifier.akk().Count > 0) ? (identifier.akk()[0] as FallbackSelector) : null);
@@ -111,6 +130,42 @@
         return result;
     }
 
+    // Copies the enclosing entries held by b into the fresh collections of a. The collections of b
+    // are only read, so this node's options never leak into the enclosing scope.
+    private static void InheritScope(ReflowTarget a, ReflowTarget b)
+    {
+        if (b.dyd != null)
+        {
+            // Copied one by one because the enclosing dictionary may hold keys that differ only in
+            // case. The later one wins.
+            foreach (KeyValuePair<string, string> item in b.dyd)
+            {
+                a.dyd[item.Key] = item.Value;
+            }
+        }
+
+        InheritNames(a.dye, b.dye);
+        InheritNames(a.dyf, b.dyf);
+        InheritNames(a.dyg, b.dyg);
+    }
+
+    // Adds each name of b that a does not hold yet, keeping the order of b.
+    private static void InheritNames(ICollection<string> a, IEnumerable<string> b)
+    {
+        if (b == null)
+        {
+            return;
+        }
+
+        foreach (string item in b)
+        {
+            if (!a.Contains(item))
+            {
+                a.Add(item);
+            }
+        }
+    }
+
     private void RestoreScope(ReflowTarget a, ReflowTarget b)
     {
         a.dyd = b.dyd;
